Unequipping an item from an equipped-slot button (by submit, or by mouse or touch press) leaves the bonus description showing the item that was just removed. It only updates when the button is selected again. After an unequip, the description should immediately reflect what the slot now holds, and both ways of unequipping should behave the same.

OnSelect is the only place that turns the slot's stored name into a SetBonusDescription call. It reads slot1Item, slot2Item or slot3Item according to SlotNr and passes the matching InventoryItem, or null for "none". OnSubmit and OnPointerDown both call RemoveItem for the slot and then stop. Nothing pushes a new description after the removal. The button is usually still selected, so OnSelect does not fire again either.

Take SlotNr 2 holding "FriedFrog". Selecting the button passes FrogItem to SetBonusDescription. Submitting calls RemoveItem(2), and the panel keeps describing the frog until focus leaves the button and comes back. With the change, OnSubmit calls OnSelect(eventData) right after the slot blocks. OnSelect fetches the inventory again and re-reads slot2Item. RemoveItem probably resets the slot to "none", so the refresh passes null and the panel empties. If RemoveItem leaves something else in the slot, the refresh shows whatever is there. Either way the description follows the slot's real contents, through the same matching OnSelect already uses.

I reuse OnSelect rather than calling SetBonusDescription(null) directly. A hard null would only be correct if removal always leaves "none", and I would rather not assume that about RemoveItem. Re-reading the slot keeps one source of truth for the name-to-item mapping.

The call sits after the three slot blocks, not after each RemoveItem. That is one line instead of three, and the existing early returns already give the right edge cases. An empty slot returns before reaching it, so nothing is removed and nothing is refreshed. A SlotNr outside 1 to 3 falls through every block, and OnSelect also ignores such a SlotNr, so the handler still does nothing at all.

OnPointerDown is currently a line-for-line copy of OnSubmit's body. Adding the refresh there too would mean keeping two copies in step. Instead, OnPointerDown delegates to OnSubmit, passing its PointerEventData as a BaseEventData, which OnSelect ignores anyway. A press therefore still removes on press rather than release, with the same "none" check, and now refreshes too. Unity may also run a selection on the same press. Because OnSelect only sets the description from the slot's current contents, an extra call is harmless whichever order they run in.

Both doc comments need updating. OnSubmit's must say the refresh runs and is skipped for an empty slot. OnPointerDown's still says it fires on press but now defers to OnSubmit. Callers only set SlotNr and the item fields, which are unchanged. A test should fill a slot, submit, and check the last SetBonusDescription argument is whatever OnSelect maps the slot's new name to. It should do the same through OnPointerDown. It should also confirm that a "none" slot and SlotNr 0 trigger no removal and no description call.

@@ -82,8 +82,8 @@
 
     
     /// <summary>
-    /// Submit removes this slot's item; an empty slot returns early, so RemoveItem is only called
-    /// for a filled slot.
+    /// Submit removes this slot's item and then refreshes the bonus description from the slot, as
+    /// OnSelect does; an empty slot returns early, so neither RemoveItem nor the refresh runs.
     /// </summary>
     public void OnSubmit(BaseEventData eventData)
     {
@@ -108,32 +108,16 @@
         }
         
 
+        // Re-read the slot so the description no longer shows the item just removed.
+        OnSelect(eventData);
     }
 
     /// <summary>
-    /// Same removal as OnSubmit, so a mouse or touch press also unequips; it fires on press, not on
-    /// release.
+    /// Defers to OnSubmit, so a mouse or touch press also unequips and refreshes the description; it
+    /// fires on press, not on release.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        EnhancementInventorySystem TheInventory = FindObjectOfType<EnhancementInventorySystem>();
-        
-        if (SlotNr == 1)
-        {
-            if (TheInventory.slot1Item == "none") {return;}
-            TheInventory.RemoveItem(1);
-        }
-        
-        if (SlotNr == 2)
-        {
-            if (TheInventory.slot2Item == "none") {return;}
-            TheInventory.RemoveItem(2);
-        }
-        
-        if (SlotNr == 3)
-        {
-            if (TheInventory.slot3Item == "none") {return;}
-            TheInventory.RemoveItem(3);
-        }
+        OnSubmit(eventData);
     }
 }
